When an editor plugin cannot be loaded or shown, the builder often reports failure without leaving a trace. A load that yields no editor just returns false, an exception while placing the form in the main panel is swallowed, and an unusable extra control or a non-plugin editor attached to a parent passes silently.

Please make these cases show up in the log with enough context to tell which builder, plugin and editor were involved. The existing parent-list error entry should carry the same context. Return values, thrown exceptions and build order must stay as they are.

The builder steps report their outcome as a bool, and the build manager tests each of those results. A false therefore tells the manager that a step failed, but not why. The reason has to be recorded inside the step itself, because that is the last place where the exception, the path or the rejected object is still known.

The load step is the clearest gap. InitEditorFromDll calls InvokeDll, and when the result is null it falls through to return false without recording anything. Its comment also says that an object from an earlier build stays in editor after such a failure. Someone looking into a failed build therefore needs the directory, the requested plugin name and the type that editor currently holds.

The panel step loses even more. AddEditorToMainPanel has a bare catch that turns every exception into false, so the exception type, its message and its stack trace are all discarded. I name the exception, log it and still return false. I also record whether the panel is null or disposed and whether the form is disposed, because a disposed control is a likely cause that a stack trace does not always make obvious.

Two further cases are not failures in the code's own terms, yet they hide a problem. GetExtralControl casts the object from ExtraEditForm to Control and, when the cast fails, ends up giving the caller null. That looks the same as a plugin that offers no extra form at all. A null from ExtraEditForm is a legitimate answer and should stay quiet, whereas a non-null object of the wrong type should be logged with its type.

The other hidden case is in AddToParent. The cast of editor to IPluginInterfaceBase can give null, and the following lines check Contains and then Add with that null. The parent's editorList then holds a null entry, and the step still returns true. The opening comment claims that such editors succeed without doing anything, which is not accurate for this step. I log the situation and correct the comment, but I keep the null entry, because removing it would change what readers of that list receive and is a separate decision.

I want every entry to carry the same context, so I put the formatting in one private method, LogBuildProblem. It appends the concrete builder type, editorPluginName and the current editor type to whatever the step supplies. Formatting this separately at each point would let the entries drift apart, and overriding the steps in each subclass would repeat the work for every plugin. Keeping the method private also means that it adds nothing to what subclasses inherit.

The existing log call passes a string and an Exception, and I keep to that form. Some of the new cases have no exception, for example a null load result. Passing null there would rely on WriteLog tolerating it, which I have not confirmed. LogBuildProblem therefore creates an InvalidOperationException from the detail text when none is given. That object is only handed to the log and is never thrown.

Exceptions that escape today have to keep escaping. InvokeDll and ExtraEditForm are called without a local handler at those points, so I catch, log and use a plain throw, which passes the same exception on. Returning false or null instead would be quieter, but it would change the contract for callers. If a caller also logs the exception, it will appear twice, and I accept that because only the entry written here has the plugin details.

Take a MinTemplateBuilder whose editorPluginName is "DemoEditor", called with stratPath "C:\App" and pluginName "DemoEditor", where InvokeDll returns null and editor is still null. Under the present lines the result is false and nothing is logged. Under the new lines the result is still false, and the log message is "加载编辑器插件失败：未得到编辑器对象，目录：C:\App，请求插件：DemoEditor，构建器：MinTemplateBuilder，插件名：DemoEditor，当前编辑器：null". If InvokeDll returns an object, editor is set, the method returns true, and no entry is written.

For the extra control, suppose ExtraEditForm returns the string "abc". The cast to Control gives null, so the caller receives null both now and afterwards. The difference is one entry that names System.String as the returned type. If ExtraEditForm returns a Panel, the method returns that panel before it reaches the logging call, so ordinary use adds no noise.

The parent-list handler already logs, but its text only says that adding to the parent list failed. I keep that wording at the start of the message, so a search for it still finds the entry, and add the parent's editor type after it. One point remains to be checked: the panel catch can only record exceptions that reach it. If the panel work is dispatched to the UI thread without waiting, a failure there probably surfaces elsewhere, and this change does not alter that.

A test should use a small subclass and pin down the results as well as the entries. A null load must return false and leave a previous editor in place, and a throwing ExtraEditForm must still deliver the same exception to the caller. An exception in the panel step must return false and be logged with its original exception object. Attaching a non-plugin editor must return true, leave one null in the list and write an entry. A null from ExtraEditForm must write nothing.

@@ -4,7 +4,9 @@
  * AddToParent, BindReveivePluginMsg and AddEditorToMainPanel. Each subclass supplies the plugin
  * name, which is used both to load the DLL and to match the config, plus InitData and the message
  * binding. Steps that need plugin features first check whether editor is an IPluginInterfaceBase
- * or a Form. When editor is neither, they succeed without doing anything.
+ * or a Form. When editor is neither, they still succeed, but AddToParent then puts a null entry in
+ * the parent's list and logs it. Failed steps and unusable plugin results are written to the log
+ * with the builder type, the plugin name and the current editor type.
  */
 using WELRITEC.BaseModel;
 using WELRITEC.BaseModel.BidFile;
@@ -39,12 +41,24 @@
         {
             // editor is replaced only on a non-null result, so a failed load leaves any object
             // from an earlier build in place while the method returns false.
-            var editorResult = PluginHelper.PluginHelper.InvokeDll(stratPath, pluginName);
+            object editorResult;
+            try
+            {
+                editorResult = PluginHelper.PluginHelper.InvokeDll(stratPath, pluginName);
+            }
+            catch (Exception ex)
+            {
+                // Logged here, where the directory and plugin name are known. The exception still
+                // reaches the caller.
+                LogBuildProblem("加载编辑器插件失败", $"加载时抛出异常，目录：{stratPath}，请求插件：{pluginName}", ex);
+                throw;
+            }
             if (editorResult != null)
             {
                 editor = editorResult;
                 return true;
             }
+            LogBuildProblem("加载编辑器插件失败", $"未得到编辑器对象，目录：{stratPath}，请求插件：{pluginName}");
             return false;
         }
 
@@ -94,10 +108,14 @@
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception caught here becomes false, which ends the build before item.Editor
-                // is set.
+                // is set. The log entry is the only record of the cause, so it also says whether
+                // the panel or the form was already disposed.
+                string panelState = panelMain == null ? "null" : (panelMain.IsDisposed ? "已释放" : "可用");
+                bool formDisposed = editor is Form failedForm && failedForm.IsDisposed;
+                LogBuildProblem("添加编辑器到主面板失败", $"主面板状态：{panelState}，窗体已释放：{formDisposed}", ex);
                 return false;
             }
         }
@@ -129,13 +147,25 @@
             if (editor != null && editor is IPluginInterfaceBase)
             {
                 b1 = editor as IPluginInterfaceBase;
-                object obj = b1.ExtraEditForm();
+                object obj;
+                try
+                {
+                    obj = b1.ExtraEditForm();
+                }
+                catch (Exception ex)
+                {
+                    LogBuildProblem("获取编辑器额外信息失败", "ExtraEditForm抛出异常", ex);
+                    throw;
+                }
                 Control control;
                 if (obj != null)
                 {
                     control = obj as Control;
                     if (control != null)
                         return control;
+                    // A null result means the plugin has no extra form and is not logged. An object
+                    // of another type is a plugin mistake that the caller would also see as null.
+                    LogBuildProblem("获取编辑器额外信息失败", $"ExtraEditForm返回的对象不是Control，实际类型：{obj.GetType().FullName}");
                 }
             }
             return (Control)null;
@@ -161,6 +191,12 @@
                 if (parentItem != null && parentItem.Editor != null && parentItem.Editor is IPluginInterfaceBase pib && editor != null)
                 {
                     var editoInter = editor as IPluginInterfaceBase;
+                    if (editoInter == null)
+                    {
+                        // The step still succeeds, but the parent's list holds null instead of this
+                        // editor, which is hard to trace back later.
+                        LogBuildProblem("父级插件列表包含空引用", $"编辑器未实现IPluginInterfaceBase，父级编辑器：{pib.GetType().FullName}");
+                    }
                     // The Contains check keeps the parent's editorList free of duplicates when the
                     // same editor is attached again.
                     if (!pib.editorList.Contains(editoInter))
@@ -172,9 +208,23 @@
             }
             catch(Exception ex)
             {
-                LogHelper.WriteLog($"添加插件到父级插件列表中报错", ex);
+                object parentEditor = parentItem?.Editor;
+                string parentType = parentEditor == null ? "null" : parentEditor.GetType().FullName;
+                LogBuildProblem("添加插件到父级插件列表中报错", $"父级编辑器：{parentType}", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 记录构建诊断信息，附带构建器类型、插件名和当前编辑器类型
+        /// </summary>
+        private void LogBuildProblem(string problem, string detail, Exception ex = null)
+        {
+            string editorType = editor == null ? "null" : editor.GetType().FullName;
+            string message = $"{problem}：{detail}，构建器：{GetType().Name}，插件名：{editorPluginName}，当前编辑器：{editorType}";
+            // Problems found without an exception get one built from the detail text, so the log
+            // always receives an exception object. It is never thrown.
+            LogHelper.WriteLog(message, ex ?? new InvalidOperationException(detail));
         }
     }
 }
